Scaffolding a Zen database reports tables, columns, keys and indexes only to the ILogger. Anyone who watches EF Core through LogTo or a DiagnosticListener sees the decimal warning but none of the scaffolding events. These events should reach those subscribers too, with the same message the ILogger gets, so a design-time run can be traced whichever logging route is set up.

Today only DecimalTypeDefaultWarning calls NeedsEventData and DispatchEventData, and the header comment says outright that the scaffolding events go to the ILogger alone. ColumnFound, ForeignKeyFound, TableFound, IndexFound and PrimaryKeyFound each check ShouldLog, call definition.Log, and stop. Take TableFound for a table named Orders when LogTo is configured. Today the ILogger gets the message, and LogTo and any listener subscribed to the event's name get nothing. After the change they get an EventData for the same event ID, and its ToString gives the same text that definition.Log wrote.

The decimal warning uses a typed payload, PropertyEventData, plus a private generator that casts it back. The scaffolding events have no payload type that fits: a table name, or ten column values, are not properties or entity types. I don't want to invent five EventData subclasses. Plain EventData with a message generator is enough for LogTo, which only reads the message. A listener still gets the event ID and the text. So I add one private helper, DispatchScaffoldingEvent, that takes a Func<string>. It mirrors the NeedsEventData and DispatchEventData pattern from the decimal warning and wraps the function in the EventData generator. Each caller passes a closure over its own definition and arguments, for example () => definition.GenerateMessage(indexName, tableName, unique). This avoids the casts the decimal generator needs, and the text is built only when a subscriber asks for it. Func needs System, so that import joins the using block.

ColumnFound is the awkward case. Its definition is logged through a callback that calls LogDebug with MessageFormat and the ten values, so there are no typed arguments to hand to GenerateMessage. I hoist that callback into a local Action<ILogger>. The same instance goes to definition.Log and to definition.GenerateMessage. That keeps one copy of the positional argument list, so the comment's warning about matching the resource string's order still covers both uses. The level stays Debug and the comment about that stays true. The lambda is now allocated even when ShouldLog is false, which costs very little.

As in the decimal warning, the dispatch sits outside the ShouldLog block. A listener can receive an event that the ILogger filters out, which is the usual EF Core behaviour. The header comment claims the opposite of the new behaviour, so I rewrite those two sentences. No public signature changes, and the ILogger output of every method stays the same.

A test should configure LogTo on a scaffolding logger and call each of the five methods. It should check that one message per call arrives, with the same event ID as the definition. For ColumnFound, passing defaultValue as null should produce the same text on LogTo as on the ILogger. A second case with no LogTo and no listener should show that no EventData is built.

@@ -3,9 +3,10 @@
  * and debug events for the tables, columns, keys and indexes found while scaffolding a Zen
  * database. Each method fetches its event definition from ZenResources for the logger it is given.
  * It writes the message only when ShouldLog reports that the event's level and ID are enabled.
- * Only the decimal warning also builds event data for LogTo and DiagnosticListener subscribers.
- * The scaffolding events go to the ILogger alone.
+ * Every event also builds event data for LogTo and DiagnosticListener subscribers. The scaffolding
+ * events carry only their formatted message, which is generated when a subscriber asks for it.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -77,29 +78,31 @@
     {
         var definition = ZenResources.LogFoundColumn(diagnostics);
 
-        if (diagnostics.ShouldLog(definition))
-        {
-            // All ten values go straight to LogDebug through a callback rather than as typed
-            // definition arguments. They fill MessageFormat's placeholders by position, so any
-            // change to their order must match the resource string. The level is always Debug,
-            // whatever the definition says.
-            definition.Log(
-                diagnostics,
-                l => l.LogDebug(
-                    definition.EventId,
-                    null,
-                    definition.MessageFormat,
-                    tableName,
-                    columnName,
-                    ordinal,
-                    dataTypeName,
-                    maxLength,
-                    precision,
-                    scale,
-                    nullable,
-                    identity,
-                    defaultValue));
-        }
+        // All ten values go straight to LogDebug through a callback rather than as typed
+        // definition arguments. They fill MessageFormat's placeholders by position, so any
+        // change to their order must match the resource string. The level is always Debug,
+        // whatever the definition says. The same callback also builds the event data's message.
+        Action<ILogger> logColumn = l => l.LogDebug(
+            definition.EventId,
+            null,
+            definition.MessageFormat,
+            tableName,
+            columnName,
+            ordinal,
+            dataTypeName,
+            maxLength,
+            precision,
+            scale,
+            nullable,
+            identity,
+            defaultValue);
+
+        if (diagnostics.ShouldLog(definition))
+        {
+            definition.Log(diagnostics, logColumn);
+        }
+
+        DispatchScaffoldingEvent(diagnostics, definition, () => definition.GenerateMessage(logColumn));
     }
 
     /// <summary>
@@ -119,6 +122,11 @@
         {
             definition.Log(diagnostics, foreignKeyName, tableName, principalTableName, deleteAction);
         }
+
+        DispatchScaffoldingEvent(
+            diagnostics,
+            definition,
+            () => definition.GenerateMessage(foreignKeyName, tableName, principalTableName, deleteAction));
     }
 
     /// <summary>
@@ -134,6 +142,8 @@
         {
             definition.Log(diagnostics, tableName);
         }
+
+        DispatchScaffoldingEvent(diagnostics, definition, () => definition.GenerateMessage(tableName));
     }
 
     /// <summary>
@@ -151,6 +161,8 @@
         {
             definition.Log(diagnostics, indexName, tableName, unique);
         }
+
+        DispatchScaffoldingEvent(diagnostics, definition, () => definition.GenerateMessage(indexName, tableName, unique));
     }
 
     /// <summary>
@@ -168,5 +180,24 @@
         {
             definition.Log(diagnostics, primaryKeyName, tableName);
         }
+
+        DispatchScaffoldingEvent(diagnostics, definition, () => definition.GenerateMessage(primaryKeyName, tableName));
+    }
+
+    /// <summary>
+    /// Sends a scaffolding event to LogTo and the diagnostic listeners when either wants it. The
+    /// message is generated only when a subscriber reads it, by the definition that wrote the log.
+    /// </summary>
+    private static void DispatchScaffoldingEvent(
+        IDiagnosticsLogger<DbLoggerCategory.Scaffolding> diagnostics,
+        EventDefinitionBase definition,
+        Func<string> generateMessage)
+    {
+        if (diagnostics.NeedsEventData(definition, out var diagnosticSourceEnabled, out var simpleLogEnabled))
+        {
+            var eventData = new EventData(definition, (_, _) => generateMessage());
+
+            diagnostics.DispatchEventData(definition, eventData, diagnosticSourceEnabled, simpleLogEnabled);
+        }
     }
 }
